Handlers of the filter's key events cannot do anything about the key they receive. SuppressKeyPress is documented as the way to bypass the control's default handling, but it is read-only and only a copy, so the text box still processes a key that a handler has dealt with. Handlers should be able to mark a key as handled or suppress it, with the control respecting that. They should also be able to claim a key or a shortcut in one step; on key down, that also cancels the search. Existing handlers must keep working unchanged.

The wrapper classes here turn a KeyEventArgs into the filter's own event data. setValues copies each value into a private field, and each property returns that field. For KeyCode, Modifiers or Shift this is fine, because those values describe a key that has already been pressed and do not change while the event is being handled.

SuppressKeyPress is different, because it is an answer and not a description. Its comment says that true bypasses the control's default handling, which only makes sense if the handler can say so. The property has only a getter, though, and the getter returns bSuppressKeyPress, a bool copied in setValues. Adding a setter to that field would not be enough: the new value would stay in the wrapper, and the control reads its decision from the KeyEventArgs that it created itself.

So the cause is the copy, and the remedy is to keep the KeyEventArgs. I replace bSuppressKeyPress with myKeyEventArgs, and SuppressKeyPress reads and writes that object directly. An assignment in a handler then lands immediately on the object that the control inspects once its key event returns.

The alternative is to keep the copy and have whoever raises the event transfer the result back afterwards. That puts the same step into every raising method, once for key down and once for key up, and forgetting it fails silently. Writing through needs nothing from the raising side. The filter constructs the wrapper from e and goes on using the same e afterwards, so the reference is the right one to hold.

I also want a Handled property. In Windows Forms, Handled and SuppressKeyPress are related but not equal: setting SuppressKeyPress also sets Handled to the same value, whereas setting Handled alone does not hold back the character message belonging to the key. A handler may want only the weaker form. Because both properties delegate to KeyEventArgs, that coupling comes from the framework and I do not have to reproduce it with two bools that could drift apart.

The base class can be used without event data, since setValues is a separate public method. With a plain reference field, reading SuppressKeyPress before setValues would throw, whereas today it returns false. I therefore initialise myKeyEventArgs with new KeyEventArgs(Keys.None). Such an instance still reports false, and assignments to it are harmless. The cost is one small extra object per key event, which is negligible at typing speed.

The assignment in setValues stays at the end, where the bool copy is now. The statements before it already read from e, so a null argument still fails there and never replaces the initial object. The other copied fields can stay as they are, because converting them to delegation would touch every property without giving a handler anything new.

On key down there are two separate defaults to stop: the control's processing of the key and the filter's search. The filter checks CancelSearch on the wrapper before it looks for Return, so a handler that wants Return for itself must set CancelSearch and also suppress the key. Forgetting either gives half a result. I add a virtual takeOver to the base class, which sets SuppressKeyPress, and cylatroKeyDownPressed overrides it to set bCancelSearch as well. Key up has no CancelSearch, so the base behaviour is enough there.

I considered making the SuppressKeyPress setter cancel the search by itself, and decided against it. A handler may well want to silence the character of Return and still let the search run. Keeping CancelSearch independent of the two key properties preserves its present meaning, and only the explicit takeOver combines them.

The commonest use will probably be a shortcut, so takeOverShortcut compares the complete KeyData with the requested combination, takes the key over on a match and returns whether it did. Comparing KeyData and not KeyCode matters: Ctrl+F should not also fire for Ctrl+Shift+F. It refuses a key that is already Handled, so when several handlers want the same combination, the first one gets it and the others receive false. It also refuses Keys.None, which is the natural value for a shortcut that nobody has assigned and would otherwise match an instance that has no event data.

Take Ctrl+F arriving on key down, with KeyData equal to Keys.Control | Keys.F, which is 131142. At present a handler can recognise the combination and set CancelSearch, but SuppressKeyPress stays false on the control's event data whatever it does. With the new members, takeOverShortcut(Keys.Control | Keys.F) returns true, and the KeyEventArgs has both SuppressKeyPress and Handled set to true, while CancelSearch is true on the wrapper. A second call with the same argument returns false, because Handled is now true.

Now take Return, KeyValue 13, with a handler that only sets Handled to true. Today that does not compile, because the wrapper has no such property. Afterwards e.Handled is true, SuppressKeyPress remains false and CancelSearch remains false, so the filter's check on CancelSearch still lets the search through. A handler that touches none of this leaves the KeyEventArgs exactly as it came in.

One difference can be noticed by code that only reads. SuppressKeyPress now reports the current state of the event data instead of its state when the wrapper was constructed. If something changes the KeyEventArgs in between, the wrapper shows it. I consider that correct, since a later handler should know what an earlier one decided, but the comments on the property and on setValues have to say so. Existing reads still compile, as the getter keeps its name and type.

Tests should construct a KeyEventArgs, wrap it and check the original object after each assignment, because the write-through is the point of the work. They should pin that setting SuppressKeyPress also sets Handled, that Handled alone leaves SuppressKeyPress false, and that takeOver sets CancelSearch on key down. For shortcuts they should cover a match, an extra modifier, Keys.None and a key that is already handled. A base instance without setValues should still report false. Whether the real text box swallows the character is worth a manual check in a running form.

@@ -20,7 +20,12 @@
         private bool bControl;
         private int nKeyValue;
         private bool bShift;
-        private bool bSuppressKeyPress;
+        /// <summary>
+        /// The event data of the control. Handled and SuppressKeyPress are
+        /// read from it and written to it, so that the control respects
+        /// what a handler decides. Empty until setValues is called.
+        /// </summary>
+        private KeyEventArgs myKeyEventArgs = new KeyEventArgs(Keys.None);
         /// <summary>
         /// Gets the code of the key that was pressed.
         /// </summary>
@@ -86,7 +91,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the keypress event was handled.
+        /// Gets or sets a value indicating whether the key is kept from the control.
+        /// The value is passed on to the event data of the control at once.
+        /// Setting it also sets <see cref="Handled"/> to the same value.
         /// </summary>
         /// <value>
         /// <c>true</c> to bypass the control's default handling; otherwise, <c>false</c> to also pass the event along to the default control handler.</value>
@@ -95,7 +102,21 @@
         /// </returns>
         public bool SuppressKeyPress
         {
-            get { return bSuppressKeyPress; }
+            get { return myKeyEventArgs.SuppressKeyPress; }
+            set { myKeyEventArgs.SuppressKeyPress = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the key has been handled.
+        /// The value is passed on to the event data of the control at once.
+        /// Unlike <see cref="SuppressKeyPress"/>, setting it does not hold back
+        /// the character that belongs to the key.
+        /// </summary>
+        /// <value><c>true</c> if the key has been handled; otherwise, <c>false</c>.</value>
+        public bool Handled
+        {
+            get { return myKeyEventArgs.Handled; }
+            set { myKeyEventArgs.Handled = value; }
         }
 
         public cylatroKeyEvent()
@@ -103,7 +124,9 @@
 
         }
         /// <summary>
-        /// Sets the values.
+        /// Sets the values and keeps the event data. Handled and SuppressKeyPress
+        /// always show the current state of that event data, and setting them
+        /// changes it.
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         public void setValues(KeyEventArgs e)
@@ -115,7 +138,39 @@
             nKeyValue = e.KeyValue;
             myModifiers = e.Modifiers;
             bShift = e.Shift;
-            bSuppressKeyPress = e.SuppressKeyPress;
+            myKeyEventArgs = e;
+        }
+        /// <summary>
+        /// Takes the key over from the control. The control does not process
+        /// the key any further and does not receive its character.
+        /// </summary>
+        public virtual void takeOver()
+        {
+            SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Takes the key over if it is the given shortcut and
+        /// has not been handled yet.
+        /// </summary>
+        /// <param name="shortcut">The key including its modifiers, for example
+        /// Keys.Control | Keys.F. The modifiers have to match exactly.
+        /// Keys.None stands for no shortcut and never matches.</param>
+        /// <returns><c>true</c> if the key was taken over and the caller should
+        /// carry out the action of the shortcut; otherwise, <c>false</c>.</returns>
+        public bool takeOverShortcut(Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+                return false;
+
+            // the first handler that wants the key gets it
+            if (Handled)
+                return false;
+
+            if (myKeyData != shortcut)
+                return false;
+
+            takeOver();
+            return true;
         }
     }
     public class cylatroKeyDownPressed : cylatroKeyEvent
@@ -131,6 +186,17 @@
         {
             get { return bCancelSearch; }
             set { bCancelSearch = value; }
+        }
+
+        /// <summary>
+        /// Takes the key over from the control and from the filter:
+        /// the control does not process the key any further and
+        /// the search is cancelled.
+        /// </summary>
+        public override void takeOver()
+        {
+            base.takeOver();
+            bCancelSearch = true;
         }
 
         public cylatroKeyDownPressed(KeyEventArgs e)
